Several pairs of overloads in the token writer check the same written form twice: the two anonymous-function signatures, the two joins, the "into" tail of a join and of a query continuation, and plain and plus assignment. Order, expected token types and labels are repeated by hand, and the join-into comment asks maintainers to keep both joins matched. A change to one can silently miss the other. Each shared form should be stated in one place, with every check, its order, expected type and label staying exactly as today, and no public signature changing.

The overloads for IJoinClause and IJoinIntoClause both walk the same eight parts: the Join token, an Identifier, In, the in-expression, On, the on-expression, Equals, the equals-expression. The only difference in those eight calls is which accessor fetches the part. The labels are the same literals in both, and so are the token types. The join-into summary even says that a change to the order or token types in one join overload should be matched in the other, which is a rule that only a careful reader enforces.

The same thing happens on a smaller scale elsewhere. The explicit and the parenthesized implicit signature each check LeftParenthesis and RightParenthesis with matching literals. The last two checks of a join-into and the first two of a query continuation are both Into followed by Identifier. IAssign and IPlusAssign both check left expression, operator, right expression, and differ only in the operator's type and label.

The cause is that the accessors are specific to each node interface, so a shared check cannot simply read the parts itself. What the pairs share is the sequence; what they do not share is how a part is obtained. So I want a private method per written form that owns the sequence and is told by each overload where its node keeps the parts.

The obvious way is to fetch all the parts in the overload and pass them as values. I decide against that because it changes when things happen. Today JoinClauseIdentifier(node) is called only after the Join token has gone through ValidateToken. With values, all eight accessors and casts run before the first check. If a check stops the walk by throwing, or if a cast fails on a later part, the first problem seen could be a different one.

Passing the accessors as Func<TNode, object> keeps the present interleaving. Each shared method calls an accessor, casts the result and checks it before it touches the next one. Returning object also leaves the explicit casts to IToken and ICodeModelNode where they matter: a null result still becomes a null argument to the check, and a non-null value of the wrong kind still fails at its own step. Func comes from System, which the file already imports.

I also consider a general table of steps, with each overload building an array of descriptors that one loop runs. It would cover every overload here, but it replaces plain calls with a small language of its own, and the two joins would still each hold a full list. The aim is one statement per shared form, so four direct methods serve it better: CheckSignatureParentheses, CheckJoinParts, CheckIntoTarget and CheckAssignmentParts.

Take `join o in orders on c.Id equals o.CustomerId`. Under the present lines, IJoinClause gives eight checks, with expected token types Join, Identifier, In, On and Equals, and the three expressions slotted between them. Under the new lines CheckJoinParts makes those eight calls with the same literals. Add `into g` and the join-into node gets the same eight, then Into and Identifier from CheckIntoTarget: ten checks both before and after.

Now a wrong input: an IPlusAssign node whose operator token is a plain Assign. Today ValidateToken receives that token with TokenType.PlusAssign as the expected type, after the left expression has been checked. With CheckAssignmentParts the overload passes TokenType.PlusAssign as operatorType, so the same token meets the same expectation at the same point. For IAssign the value passed is TokenType.Assign, so neither assignment starts to accept the other's operator.

The labels need one decision. Where both members of a pair carry the same literal, that literal moves into the shared method once, character for character. Where they differ, as with the operator label of the two assignments and the identifier label after Into, the overload keeps its own literal and hands over the label. That label is therefore built slightly before the first check of the shared method instead of between checks. It is probably a plain conversion of a constant, so I do not expect that to show anywhere.

CheckJoinParts takes eight delegates of one type, which the compiler cannot tell apart. Swapping the in-expression and the on-expression would compile and quietly apply the wrong label. I use named arguments in both join overloads so that a swap stands out when reading. The signature, into and assignment calls have two or three accessors in written order, and positional arguments stay readable there.

The shared methods are generic over the node type, constrained to ICodeModelNode. That lets the accessors bind with the exact interface they take, and TNode is inferred from the node argument. It relies on these node interfaces deriving from ICodeModelNode and on ReportMissingNode and ValidateToken accepting that type for their first argument. Both are probably so, given that child nodes are handed around as ICodeModelNode, and the compiler settles it straight away if not.

There is a cost: each visit may allocate a few small delegates, two for a signature, eight for a join, three for an assignment. For a structural check that runs once per node I find that acceptable. Each overload still makes its own VisitChildren call as its last step, outside the shared methods, so a parent is still checked before its descendants and the dispatch on the concrete node type is unaffected.

I keep the scope to these pairs. Other parts of this partial class have Visit overloads for further compound assignments, IShiftRightAssign among them, and they may suit CheckAssignmentParts later, but their labels have to be compared first. The public overloads keep their signatures, so nothing that calls them has to move. The join-into comment about matching both joins by hand stops being true and has to go, and the file header should say that some overloads now check through a shared method.

A test should pin the sequence rather than the helpers. For a join and a join-into it should record the checks in order with expected type and label, and confirm that the first eight agree and that the join-into adds Into and Identifier. Two more cases are worth having: a missing part in the middle, such as no On token, to show that the checks before it still come first, and a plus assignment holding an Assign token, to show that PlusAssign is still what is expected.

@@ -6,6 +6,8 @@
  * also gets a label built by StringDecoder.DecodeBase64Text. Only after those checks does the
  * overload call VisitChildren with this same instance, so a parent is checked before its
  * descendants, and the descendants dispatch back into these overloads.
+ * Overloads whose nodes share a written form make these checks through one private Check method,
+ * which is given the node's accessors and calls each one just before checking the part it returns.
  */
 using System;
 
@@ -51,8 +53,7 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Visit(SharpRecognize.IExplicitAnonymousFunctionSignature node) {
-            ValidateToken(node, (SharpRecognize.IToken)ExplicitSignatureOpenParen(node), SharpRecognize.TokenType.LeftParenthesis, StringDecoder.DecodeBase64Text("TABlAGYAdABQAGEAcgBlAG4AdABoAGUAcwBpAHMAVABvAGsAZQBuAA=="));
-            ValidateToken(node, (SharpRecognize.IToken)ExplicitSignatureCloseParen(node), SharpRecognize.TokenType.RightParenthesis, StringDecoder.DecodeBase64Text(""));
+            CheckSignatureParentheses(node, ExplicitSignatureOpenParen, ExplicitSignatureCloseParen);
             VisitChildren(node, this);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -77,9 +78,18 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Visit(SharpRecognize.IParenthesizedImplicitAnonymousFunctionSignature node) {
-            ValidateToken(node, (SharpRecognize.IToken)ImplicitSignatureOpenParen(node), SharpRecognize.TokenType.LeftParenthesis, StringDecoder.DecodeBase64Text("TABlAGYAdABQAGEAcgBlAG4AdABoAGUAcwBpAHMAVABvAGsAZQBuAA=="));
-            ValidateToken(node, (SharpRecognize.IToken)ImplicitSignatureCloseParen(node), SharpRecognize.TokenType.RightParenthesis, StringDecoder.DecodeBase64Text(""));
-            VisitChildren(node, this);
+            CheckSignatureParentheses(node, ImplicitSignatureOpenParen, ImplicitSignatureCloseParen);
+            VisitChildren(node, this);
+        }
+        /// <summary>
+        /// Checks the two tokens that both kinds of parenthesized signature put around their
+        /// parameters. The accessors are passed instead of the tokens so that the closing
+        /// parenthesis is still read only after the opening one has been checked.
+        /// </summary>
+        private void CheckSignatureParentheses<TNode>(TNode node, Func<TNode, object> openParen, Func<TNode, object> closeParen)
+            where TNode : class, SharpRecognize.ICodeModelNode {
+            ValidateToken(node, (SharpRecognize.IToken)openParen(node), SharpRecognize.TokenType.LeftParenthesis, StringDecoder.DecodeBase64Text("TABlAGYAdABQAGEAcgBlAG4AdABoAGUAcwBpAHMAVABvAGsAZQBuAA=="));
+            ValidateToken(node, (SharpRecognize.IToken)closeParen(node), SharpRecognize.TokenType.RightParenthesis, StringDecoder.DecodeBase64Text(""));
         }
         /// <summary>
         /// An implicit parameter is checked as a single Identifier token. No modifier or type is
@@ -160,34 +170,72 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Visit(SharpRecognize.IJoinClause node) {
-            ValidateToken(node, (SharpRecognize.IToken)JoinClauseKeyword(node), SharpRecognize.TokenType.Join, StringDecoder.DecodeBase64Text(""));
-            ValidateToken(node, (SharpRecognize.IToken)JoinClauseIdentifier(node), SharpRecognize.TokenType.Identifier, StringDecoder.DecodeBase64Text(""));
-            ValidateToken(node, (SharpRecognize.IToken)JoinClauseInKeyword(node), SharpRecognize.TokenType.In, StringDecoder.DecodeBase64Text("SQBuAFQAbwBrAGUAbgA="));
-            ReportMissingNode(node, (SharpRecognize.ICodeModelNode)JoinClauseInExpression(node), StringDecoder.DecodeBase64Text("SQBuAEUAeABwAHIAZQBzAHMAaQBvAG4A"));
-            ValidateToken(node, (SharpRecognize.IToken)JoinClauseOnKeyword(node), SharpRecognize.TokenType.On, StringDecoder.DecodeBase64Text("TwBuAFQAbwBrAGUAbgA="));
-            ReportMissingNode(node, (SharpRecognize.ICodeModelNode)JoinClauseOnExpression(node), StringDecoder.DecodeBase64Text(""));
-            ValidateToken(node, (SharpRecognize.IToken)JoinClauseEqualsKeyword(node), SharpRecognize.TokenType.Equals, StringDecoder.DecodeBase64Text("RQBxAHUAYQBsAHMAVABvAGsAZQBuAA=="));
-            ReportMissingNode(node, (SharpRecognize.ICodeModelNode)JoinClauseEqualsExpression(node), StringDecoder.DecodeBase64Text("RQBxAHUAYQBsAHMARQB4AHAAcgBlAHMAcwBpAG8AbgA="));
-            VisitChildren(node, this);
-        }
-        /// <summary>
-        /// A join-into runs the same eight checks as Visit(IJoinClause) through its own accessors,
-        /// then adds the Into keyword and the identifier after it. A change to the order or token
-        /// types in one join overload should be matched in the other.
+            CheckJoinParts(
+                node,
+                joinKeyword: JoinClauseKeyword,
+                identifier: JoinClauseIdentifier,
+                inKeyword: JoinClauseInKeyword,
+                inExpression: JoinClauseInExpression,
+                onKeyword: JoinClauseOnKeyword,
+                onExpression: JoinClauseOnExpression,
+                equalsKeyword: JoinClauseEqualsKeyword,
+                equalsExpression: JoinClauseEqualsExpression);
+            VisitChildren(node, this);
+        }
+        /// <summary>
+        /// A join-into runs the same eight checks as Visit(IJoinClause), through the shared
+        /// CheckJoinParts but with its own accessors, then adds the Into keyword and the identifier
+        /// after it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Visit(SharpRecognize.IJoinIntoClause node) {
-            ValidateToken(node, (SharpRecognize.IToken)JoinIntoClauseKeyword(node), SharpRecognize.TokenType.Join, StringDecoder.DecodeBase64Text(""));
-            ValidateToken(node, (SharpRecognize.IToken)JoinIntoClauseIdentifier(node), SharpRecognize.TokenType.Identifier, StringDecoder.DecodeBase64Text(""));
-            ValidateToken(node, (SharpRecognize.IToken)JoinIntoClauseInKeyword(node), SharpRecognize.TokenType.In, StringDecoder.DecodeBase64Text("SQBuAFQAbwBrAGUAbgA="));
-            ReportMissingNode(node, (SharpRecognize.ICodeModelNode)JoinIntoClauseInExpression(node), StringDecoder.DecodeBase64Text("SQBuAEUAeABwAHIAZQBzAHMAaQBvAG4A"));
-            ValidateToken(node, (SharpRecognize.IToken)JoinIntoClauseOnKeyword(node), SharpRecognize.TokenType.On, StringDecoder.DecodeBase64Text("TwBuAFQAbwBrAGUAbgA="));
-            ReportMissingNode(node, (SharpRecognize.ICodeModelNode)JoinIntoClauseOnExpression(node), StringDecoder.DecodeBase64Text(""));
-            ValidateToken(node, (SharpRecognize.IToken)JoinIntoClauseEqualsKeyword(node), SharpRecognize.TokenType.Equals, StringDecoder.DecodeBase64Text("RQBxAHUAYQBsAHMAVABvAGsAZQBuAA=="));
-            ReportMissingNode(node, (SharpRecognize.ICodeModelNode)JoinIntoClauseEqualsExpression(node), StringDecoder.DecodeBase64Text("RQBxAHUAYQBsAHMARQB4AHAAcgBlAHMAcwBpAG8AbgA="));
-            ValidateToken(node, (SharpRecognize.IToken)JoinIntoClauseIntoKeyword(node), SharpRecognize.TokenType.Into, StringDecoder.DecodeBase64Text("SQBuAHQAbwBUAG8AawBlAG4A"));
-            ValidateToken(node, (SharpRecognize.IToken)JoinIntoClauseIntoIdentifier(node), SharpRecognize.TokenType.Identifier, StringDecoder.DecodeBase64Text("SQBuAHQAbwBJAGQAZQBuAHQAaQBmAGkAZQByAFQAbwBrAGUAbgA="));
-            VisitChildren(node, this);
+            CheckJoinParts(
+                node,
+                joinKeyword: JoinIntoClauseKeyword,
+                identifier: JoinIntoClauseIdentifier,
+                inKeyword: JoinIntoClauseInKeyword,
+                inExpression: JoinIntoClauseInExpression,
+                onKeyword: JoinIntoClauseOnKeyword,
+                onExpression: JoinIntoClauseOnExpression,
+                equalsKeyword: JoinIntoClauseEqualsKeyword,
+                equalsExpression: JoinIntoClauseEqualsExpression);
+            CheckIntoTarget(node, JoinIntoClauseIntoKeyword, JoinIntoClauseIntoIdentifier, StringDecoder.DecodeBase64Text("SQBuAHQAbwBJAGQAZQBuAHQAaQBmAGkAZQByAFQAbwBrAGUAbgA="));
+            VisitChildren(node, this);
+        }
+        /// <summary>
+        /// Holds the order, token types and labels of the eight parts that both kinds of join have.
+        /// Each accessor is called only after the part before it has been checked. All eight have
+        /// the same delegate type, so callers name the arguments to make a swapped pair visible.
+        /// </summary>
+        private void CheckJoinParts<TNode>(
+            TNode node,
+            Func<TNode, object> joinKeyword,
+            Func<TNode, object> identifier,
+            Func<TNode, object> inKeyword,
+            Func<TNode, object> inExpression,
+            Func<TNode, object> onKeyword,
+            Func<TNode, object> onExpression,
+            Func<TNode, object> equalsKeyword,
+            Func<TNode, object> equalsExpression)
+            where TNode : class, SharpRecognize.ICodeModelNode {
+            ValidateToken(node, (SharpRecognize.IToken)joinKeyword(node), SharpRecognize.TokenType.Join, StringDecoder.DecodeBase64Text(""));
+            ValidateToken(node, (SharpRecognize.IToken)identifier(node), SharpRecognize.TokenType.Identifier, StringDecoder.DecodeBase64Text(""));
+            ValidateToken(node, (SharpRecognize.IToken)inKeyword(node), SharpRecognize.TokenType.In, StringDecoder.DecodeBase64Text("SQBuAFQAbwBrAGUAbgA="));
+            ReportMissingNode(node, (SharpRecognize.ICodeModelNode)inExpression(node), StringDecoder.DecodeBase64Text("SQBuAEUAeABwAHIAZQBzAHMAaQBvAG4A"));
+            ValidateToken(node, (SharpRecognize.IToken)onKeyword(node), SharpRecognize.TokenType.On, StringDecoder.DecodeBase64Text("TwBuAFQAbwBrAGUAbgA="));
+            ReportMissingNode(node, (SharpRecognize.ICodeModelNode)onExpression(node), StringDecoder.DecodeBase64Text(""));
+            ValidateToken(node, (SharpRecognize.IToken)equalsKeyword(node), SharpRecognize.TokenType.Equals, StringDecoder.DecodeBase64Text("RQBxAHUAYQBsAHMAVABvAGsAZQBuAA=="));
+            ReportMissingNode(node, (SharpRecognize.ICodeModelNode)equalsExpression(node), StringDecoder.DecodeBase64Text("RQBxAHUAYQBsAHMARQB4AHAAcgBlAHMAcwBpAG8AbgA="));
+        }
+        /// <summary>
+        /// Checks an Into keyword and the identifier after it, as found at the end of a join-into
+        /// and at the start of a query continuation. The identifier's label differs between the
+        /// two, so the caller supplies it.
+        /// </summary>
+        private void CheckIntoTarget<TNode>(TNode node, Func<TNode, object> intoKeyword, Func<TNode, object> identifier, string identifierLabel)
+            where TNode : class, SharpRecognize.ICodeModelNode {
+            ValidateToken(node, (SharpRecognize.IToken)intoKeyword(node), SharpRecognize.TokenType.Into, StringDecoder.DecodeBase64Text("SQBuAHQAbwBUAG8AawBlAG4A"));
+            ValidateToken(node, (SharpRecognize.IToken)identifier(node), SharpRecognize.TokenType.Identifier, identifierLabel);
         }
         /// <summary>
         /// An orderby clause needs its Orderby keyword and then its list of orderings.
@@ -238,8 +286,7 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Visit(SharpRecognize.IQueryContinuation node) {
-            ValidateToken(node, (SharpRecognize.IToken)QueryContinuationKeyword(node), SharpRecognize.TokenType.Into, StringDecoder.DecodeBase64Text("SQBuAHQAbwBUAG8AawBlAG4A"));
-            ValidateToken(node, (SharpRecognize.IToken)QueryContinuationIdentifier(node), SharpRecognize.TokenType.Identifier, StringDecoder.DecodeBase64Text(""));
+            CheckIntoTarget(node, QueryContinuationKeyword, QueryContinuationIdentifier, StringDecoder.DecodeBase64Text(""));
             ReportMissingNode(node, (SharpRecognize.ICodeModelNode)QueryContinuationBody(node), StringDecoder.DecodeBase64Text("QgBvAGQAeQA="));
             VisitChildren(node, this);
         }
@@ -249,9 +296,7 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Visit(SharpRecognize.IAssign node) {
-            ReportMissingNode(node, (SharpRecognize.ICodeModelNode)AssignLeft(node), StringDecoder.DecodeBase64Text("TABlAGYAdABFAHgAcAByAGUAcwBzAGkAbwBuAA=="));
-            ValidateToken(node, (SharpRecognize.IToken)AssignOperator(node), SharpRecognize.TokenType.Assign, StringDecoder.DecodeBase64Text(""));
-            ReportMissingNode(node, (SharpRecognize.ICodeModelNode)GetAssignRightExpression(node), StringDecoder.DecodeBase64Text(""));
+            CheckAssignmentParts(node, AssignLeft, AssignOperator, SharpRecognize.TokenType.Assign, StringDecoder.DecodeBase64Text(""), GetAssignRightExpression);
             VisitChildren(node, this);
         }
         /// <summary>
@@ -261,10 +306,25 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Visit(SharpRecognize.IPlusAssign node) {
-            ReportMissingNode(node, (SharpRecognize.ICodeModelNode)GetPlusAssignLeftExpression(node), StringDecoder.DecodeBase64Text("TABlAGYAdABFAHgAcAByAGUAcwBzAGkAbwBuAA=="));
-            ValidateToken(node, (SharpRecognize.IToken)GetPlusAssignToken(node), SharpRecognize.TokenType.PlusAssign, StringDecoder.DecodeBase64Text("UABsAHUAcwBBAHMAcwBpAGcAbgBUAG8AawBlAG4A"));
-            ReportMissingNode(node, (SharpRecognize.ICodeModelNode)GetPlusAssignRightExpression(node), StringDecoder.DecodeBase64Text(""));
-            VisitChildren(node, this);
+            CheckAssignmentParts(node, GetPlusAssignLeftExpression, GetPlusAssignToken, SharpRecognize.TokenType.PlusAssign, StringDecoder.DecodeBase64Text("UABsAHUAcwBBAHMAcwBpAGcAbgBUAG8AawBlAG4A"), GetPlusAssignRightExpression);
+            VisitChildren(node, this);
+        }
+        /// <summary>
+        /// Checks left expression, operator and right expression in written order. The operator's
+        /// type and label are the only things that differ between the assignments handled here, so
+        /// the caller supplies both.
+        /// </summary>
+        private void CheckAssignmentParts<TNode>(
+            TNode node,
+            Func<TNode, object> left,
+            Func<TNode, object> operatorToken,
+            SharpRecognize.TokenType operatorType,
+            string operatorLabel,
+            Func<TNode, object> right)
+            where TNode : class, SharpRecognize.ICodeModelNode {
+            ReportMissingNode(node, (SharpRecognize.ICodeModelNode)left(node), StringDecoder.DecodeBase64Text("TABlAGYAdABFAHgAcAByAGUAcwBzAGkAbwBuAA=="));
+            ValidateToken(node, (SharpRecognize.IToken)operatorToken(node), operatorType, operatorLabel);
+            ReportMissingNode(node, (SharpRecognize.ICodeModelNode)right(node), StringDecoder.DecodeBase64Text(""));
         }
     }
 }
